A correction request treats a remark that is empty or only spaces as a real one, so the recipient gets blank remarks and items flagged with nothing to correct. Blank remarks, for the whole report or a single item, should count as no remark. Real remarks must arrive exactly as typed.

Both remark checks ask only whether a value exists, not whether it says anything. For the report as a whole, `UwagaRio` is tested against null and `DBNull.Value` and then assigned to `z.Uwagi`. For an item, any value in the `uwagiPozNazwa` column other than `DBNull.Value` creates a new row in `z.UwagiPozycja`. A remark that was typed and then erased probably ends up as an empty string rather than a database null, and an empty string passes both tests.

The item level matters most. With "" in the remark column, the present condition is true and the request gains a row carrying that item's ID, so the item is singled out with no explanation. With the added length test the condition is false and no row is created. With " popraw kwotę " the row is created both before and after. At report level, "   " currently lands in `z.Uwagi`; afterwards `z.Uwagi` stays unset, which is already the outcome for `DBNull.Value`, so the payload gets no new kind of state.

I trim only to decide whether there is any text. Assigning the trimmed text would be shorter at report level, but it would alter remarks somebody wrote on purpose, so `z.Uwagi` still receives the original string. I keep the explicit `DBNull.Value` tests and the existing cast to string, so a report remark of an unexpected type fails as it does today. The two checks are short enough to stay inline rather than move into a shared helper.

One side effect is that `PrimaryKey[0]` is now reached only for rows with actual text, so a table without a primary key no longer fails over a blank remark; it still fails over a real one. The comments on both conditions have to say this. Tests should pin down "", spaces only, `DBNull.Value` and a remark with surrounding spaces at both levels, plus a table mixing blank and real remarks, where only the real ones yield rows.

@@ -122,10 +122,15 @@
             ZadanieKorekty z = new ZadanieKorekty();
             z.Spr_Id = spr.ID;
             // UwagaRio may hold DBNull.Value, so it is cast to string only when it is a real
-            // value; otherwise Uwagi is left unset.
+            // value. A remark that is empty or only white space counts as no remark; in all
+            // these cases Uwagi is left unset. A real remark is passed on untrimmed.
             if (spr.UwagaRio != null && spr.UwagaRio != DBNull.Value)
             {
-                z.Uwagi = (string)spr.UwagaRio;
+                string uwagaSpr = (string)spr.UwagaRio;
+                if (uwagaSpr.Trim().Length > 0)
+                {
+                    z.Uwagi = uwagaSpr;
+                }
             }
 
             // For each detail table only the first column whose name ends in "_UwagaRIO" is used;
@@ -148,10 +153,13 @@
                 {
                     foreach (DataRow dr in detDatSrc.DetailDataTable.Rows)
                     {
-                        // Each row with a non-null remark becomes a row of UwagiPozycja whose ID
-                        // is the value of the row's first primary-key column, so the detail table
-                        // must have a primary key defined or PrimaryKey[0] throws.
-                        if (dr[uwagiPozNazwa] != DBNull.Value)
+                        // Each row with a non-blank remark becomes a row of UwagiPozycja whose ID
+                        // is the value of the row's first primary-key column, so a detail table
+                        // with such a remark must have a primary key or PrimaryKey[0] throws.
+                        // Null, empty and white-space remarks are skipped, so that no item is
+                        // pointed out without a reason.
+                        if (dr[uwagiPozNazwa] != DBNull.Value
+                            && dr[uwagiPozNazwa].ToString().Trim().Length > 0)
                         {
                             DataRow uwagaPozDR = z.UwagiPozycja.NewRow();
                             uwagaPozDR["ID"] = dr[dr.Table.PrimaryKey[0]];
